Every radar scan covers the full disc around its center. There is no way to scan only what lies ahead of something, so a forward-looking radar or a narrow beam cannot be offered without also revealing the ground behind it. Let a caller aim a scan: give it a heading and a total arc width, both in degrees, with 0 along +X and 90 along +Y on the map, and have only that sector marked. It should work for sweeps and quiet scans alike. Scans started without a direction must cover exactly what they cover today.

A scan is described today by a center, a radius and whether it sweeps. Both paths end in ScanRings, which walks the square around the center and rejects a tile only if it is out of bounds or its rounded distance falls outside the requested rings. Nothing in that test looks at which side of the center a tile is on, so the result is always a complete disc, or a complete ring for one step of a sweep. An aimed scan is simply not expressible.

The direction test belongs next to the ring test, because that is the one place where each tile is accepted or refused. If I filtered in StartScan instead, the quiet scan would be aimed and the sweep would not, since a sweep calls ScanRings later from the update loop. For the same reason the heading and arc have to be stored on the Sweep object beside Center and Radius. Several sweeps can be in the list at once, so a single pair of fields on the scanner would let a new scan turn one that is already spreading.

I keep the three-argument StartScan and let it forward to a wider one with an arc of 360 degrees. ProbeEntity calls it with the rover's position, a radius of 10 and true, and that call has to go on compiling and scanning the full area. With a full arc the sector check answers true before computing any angle, so the old ring and bounds conditions alone decide. The timing is untouched as well: a sweep still spends RING_TIME per ring, and a narrow sector takes as long to reach its edge as a full disc of the same radius.

For the angle itself I take the bearing from Atan2 of the offsets y and x, converted to degrees, and compare it with the heading. The offsets are plain differences in map coordinates, the same ones the loops run over. That makes 0 point along +X and 90 along +Y, whatever way the map is drawn on screen, and the comment on the new method should say so, because a caller converting from a vehicle's facing will need it.

The comparison must survive the wrap at 360 degrees. Atan2 gives values from -180 to 180, while a caller may reasonably pass 350 or 370. Taking the absolute difference modulo 360 and folding anything above 180 back gives the true separation for any finite heading. Take heading 350 and arc 60, with a tile 3 across and 1 up in Y: its bearing is about 18.4, the raw difference about 331.6, and the folded one about 28.4, which is inside the half arc of 30. Without folding, that tile would be lost.

A plainer example is a quiet scan at (5, 5) with radius 3, assuming GetDistance is ordinary straight-line distance and the tiles are in bounds. Today (7, 6), (6, 7) and (2, 5) are all marked. With heading 0 and arc 90, (7, 6) has a bearing of about 26.6 and is marked, (6, 7) is at about 63.4 and is skipped, and (2, 5) lies directly behind at 180 and is skipped too.

Two edges need a decision. The center tile has no bearing, so I always include it; otherwise Atan2 would return 0 for it and it would be scanned only when the heading happened to be near +X. Tiles exactly on the sector's border, such as (6, 6) in the example above at 45 degrees, should count as inside, and floating-point conversion could push them just over. A slack of 0.01 degrees settles that and is far too small to admit a neighbouring tile at radii like 10.

Tests should pin down that the three-argument call marks the same tiles as before, that a sweep run to its end marks the same sector as a quiet scan with equal arguments, and that a heading of 350 behaves like -10. They should also cover the center tile with a heading of 180 and the diagonal border tile. An arc of zero leaves only the center and tiles lying on the heading line, which seems a sensible reading of a beam with no width.

@@ -1,7 +1,7 @@
 /*
- * Radar scanning of the planet map. A scan marks every tile within its radius as scanned, so the
- * map shows what the scan found there. A sweep spreads outward one ring at a time, flashing the
- * tiles it passes; a quiet scan marks the whole area at once.
+ * Radar scanning of the planet map. A scan marks every tile within its radius as scanned, or only
+ * those in a sector of it, so the map shows what the scan found there. A sweep spreads outward one
+ * ring at a time, flashing the tiles it passes; a quiet scan marks the whole area at once.
  */
 using System.Collections.Generic;
 using DALROVIK.Probe.Effects.Periphs;
@@ -13,11 +13,15 @@
     class PlanetScanner
     {
         private const float RING_TIME = 0.05f; // seconds per ring of a sweep
+        private const float FULL_CIRCLE = 360f; // degrees
+        private const float SECTOR_SLACK = 0.01f; // degrees, keeps tiles on the border of a sector
 
         private class Sweep
         {
             public DALROVIKPoint Center;
             public int Radius;
+            public float Heading;
+            public float Arc;
             public int Ring;
             public float Elapsed;
         }
@@ -33,13 +37,20 @@
 
         public void StartScan(DALROVIKPoint center, int radius, bool sweep)
         {
+            StartScan(center, radius, sweep, 0f, FULL_CIRCLE);
+        }
+
+        // Scans only the sector that reaches half of arc to either side of heading. Both are in
+        // degrees; a heading of 0 points along +X and 90 along +Y of the map.
+        public void StartScan(DALROVIKPoint center, int radius, bool sweep, float heading, float arc)
+        {
             if (sweep)
             {
-                sweeps.Add(new Sweep { Center = center, Radius = radius });
+                sweeps.Add(new Sweep { Center = center, Radius = radius, Heading = heading, Arc = arc });
                 return;
             }
 
-            ScanRings(center, 0, radius, false);
+            ScanRings(center, 0, radius, heading, arc, false);
         }
 
         public void Update(float time)
@@ -50,22 +61,37 @@
                 while (sweep.Elapsed >= RING_TIME && sweep.Ring <= sweep.Radius)
                 {
                     sweep.Elapsed -= RING_TIME;
-                    ScanRings(sweep.Center, sweep.Ring, sweep.Ring, true);
+                    ScanRings(sweep.Center, sweep.Ring, sweep.Ring, sweep.Heading, sweep.Arc, true);
                     sweep.Ring++;
                 }
             }
             sweeps.RemoveAll(s => s.Ring > s.Radius);
         }
 
-        // Scans the tiles whose distance from the center rounds to a ring from first to last.
-        private void ScanRings(DALROVIKPoint center, int first, int last, bool flash)
+        // Whether a tile at this offset from the center lies in the sector. The center always does.
+        private static bool InSector(int dx, int dy, float heading, float arc)
+        {
+            if (arc >= FULL_CIRCLE || (dx == 0 && dy == 0))
+                return true;
+
+            double bearing = System.Math.Atan2(dy, dx) * 180.0 / System.Math.PI;
+            double offset = System.Math.Abs(bearing - heading) % FULL_CIRCLE;
+            if (offset > FULL_CIRCLE / 2)
+                offset = FULL_CIRCLE - offset;
+            return offset <= arc / 2 + SECTOR_SLACK;
+        }
+
+        // Scans the tiles of the sector whose distance from the center rounds to a ring from first
+        // to last.
+        private void ScanRings(DALROVIKPoint center, int first, int last, float heading, float arc, bool flash)
         {
             for (int x = center.X - last; x <= center.X + last; x++)
             {
                 for (int y = center.Y - last; y <= center.Y + last; y++)
                 {
                     int ring = (int)System.Math.Round(map.GetDistance(center.X, center.Y, x, y));
-                    if (!map.InBounds(x, y) || ring < first || ring > last)
+                    if (!map.InBounds(x, y) || ring < first || ring > last
+                        || !InSector(x - center.X, y - center.Y, heading, arc))
                         continue;
 
                     map.MapTiles[x, y].Scan();
